The cue countdown misbehaves on out-of-range input. A negative or NaN state lights the last bar as if the countdown were complete, when it should show nothing. A bar array with fewer than five entries, or an unassigned slot, throws on every frame. Title alpha targets outside 0 to 1 make the pulse produce alphas far above 1, or negative or NaN ones. Such targets come from the pulsing target that InGamePoints computes, or from a NaN. The display should dim for meaningless states, draw whatever bars exist, and keep the title alpha within 0 to 1.

The countdown has two numeric inputs. One is the state passed to renderState. The other is the title alpha, which comes either as the alpha argument of SetTitle or through the TitleTargetAlpha setter. Both are used without checks, and each has a range where the result is wrong.

renderState is a chain of range tests. The first test is state == 0, and every later test asks for a positive state. Anything that fails them all reaches the tail, which lights the last bar: 0.2, 0.2, 0.4, 0.6, 0.8. The doc comment even states that a negative value lights the last one. NaN fails every comparison, so it lands in the same tail. A state of -0.5 or NaN, perhaps from a fraction computed past its window or a division by zero upstream, therefore looks like a finished countdown. That is the most misleading picture the bars can give. A state below zero, or no state at all, should look like the idle, all-dim display that state 0 gives.

The fix for that is small: the first test becomes float.IsNaN(state) || state <= 0. It is better to widen the dim branch than to insert a new one ahead of it, because 0 and the new cases then share one rendering. States of 1 or more, including positive infinity, still fall through to the last-bar tail as today. Every value in the open interval (0, 1) keeps its branch. For example, 0.7 still gives 0.4, 0.6, 0.8, 0.2, 0.2, and -0.5 now gives 0.2 on all five bars instead of the completed pattern.

The second weakness is the fixed indexing. Every branch writes barre[0] through barre[4] directly, and the doc comment says barre needs at least five entries. In a scene where the array is shorter, or where an inspector slot was left empty, the first write past the end or onto a missing widget throws. That happens every time renderState is called, which is every frame while a cue runs. The alpha values themselves are fine. Only the writes need to tolerate a missing bar.

I route each branch through a small method that takes the five alphas in order and writes each one only if barre has that index and the entry is not null. This also shrinks each branch from five assignments to one call, so the pattern of each step reads on a single line. I do not want a guard at the top of renderState that returns when the array is short. That would blank the whole display over one missing bar, while skipping per bar still draws the ones that exist. Entries beyond the fifth are still never touched, as today.

The title has the opposite problem: values that are too large, not too small. Update sets title.alpha to |cos(3πt)| · targetAlpha · 3 + targetAlpha, which runs from targetAlpha up to four times targetAlpha. For the usual target of 0.2 that is 0.2 to 0.8, which is fine. Any target above 0.25 peaks above 1, though. InGamePoints sets TitleTargetAlpha to (|cos(πt·fraction)| · 0.8 + 0.2) · (2 − fraction). With fraction near 0 that reaches 2, so the title alpha can peak at 8. If fraction probably ever runs past 2, the target goes negative and the label gets a negative alpha. A NaN target makes title.alpha NaN.

I solve this in two places. First, a target is sanitised when it is stored: NaN becomes 0, and anything else is clamped to [0, 1] with Mathf.Clamp01, so negative infinity becomes 0 and positive infinity becomes 1. The explicit NaN test is needed because Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it would pass through unchanged. The same sanitising applies to the alpha argument of SetTitle. That method assigns current and target alpha together, so a bad argument there would otherwise reach the label directly. Second, the value Update computes is passed through Mathf.Clamp01. A sane target such as 0.5 still swings upward by the same formula, but it holds at full opacity near the peaks instead of reporting 2.

Clamping only the output would not be enough. A NaN target would still give NaN, and a negative target would clamp to 0 only by accident. Clamping only the target would not be enough either, because any target above 0.25 still overshoots after the multiplication. Both clamps are needed. They also agree with each other: a target of 2 is stored as 1, which gives an output of at least 1 that clamps to 1. That is exactly what a target of 2 would have displayed once clamped.

Callers that stay in range see no difference. SetTitle with 0 or 0.2 stores the same value as before. TitleTargetAlpha = 0 still hides the title. The clamped target 0.2 · Clamp01(...) is already within range. Every renderState call passes 0, a fraction, or a Clamp01 result, so for non-negative input the bars come out as today. The two visible differences are the ones I want: the pulsing target now tops out at full opacity instead of exceeding it, and negative or NaN states dim the bars instead of completing them.

The doc comment on renderState has to change, because its statement about negative values becomes false and the five-entry requirement is gone. The comment in Update should mention the clamp and give the 0.5 example. The comment in SetTitle should say that the alpha is clamped the same way.

A test should pin down that renderState with -0.5, NaN and 0 leaves all five bars at 0.2, and that 0.7, 0.999 and 1 keep their current patterns. It should check that a three-element barre with one null entry takes any state without throwing and sets the remaining bars. It should check that TitleTargetAlpha set to 2, -1 or NaN keeps title.alpha within [0, 1] over a full pulse, and that a target of 0.2 still gives exactly 0.2 at the cosine's zero crossing.

@@ -15,22 +15,32 @@
 
     public float TitleTargetAlpha
     {
-        set { targetAlpha = value; }
+        set { targetAlpha = SanitizeAlpha(value); }
+    }
+
+    // A NaN alpha would poison the pulse, and values outside [0, 1] mean nothing for a widget,
+    // so NaN becomes 0 and everything else is clamped into range.
+    static float SanitizeAlpha(float value)
+    {
+        if(float.IsNaN(value))
+            return 0;
+        return Mathf.Clamp01(value);
     }
 
     void Update()
     {
         // Alpha swings from targetAlpha to 4 × targetAlpha three times per second, so 0.2 gives
-        // 0.2 to 0.8 and 0 keeps the title hidden.
-        title.alpha = Mathf.Abs(Mathf.Cos(Time.time * Mathf.PI * 3)) * targetAlpha * 3f + targetAlpha;
+        // 0.2 to 0.8 and 0 keeps the title hidden. The result is clamped to 1, so a target above
+        // 0.25 such as 0.5 swings from 0.5 and holds full opacity near the peaks.
+        title.alpha = Mathf.Clamp01(Mathf.Abs(Mathf.Cos(Time.time * Mathf.PI * 3)) * targetAlpha * 3f + targetAlpha);
     }
 
     public void SetTitle(string labelText, float alpha, bool immediate)
     {
         title.text = labelText;
         // Sets current and target alpha together, so the label needs no ramp; only non-immediate
-        // calls pass it to NGUIPop.MakePop.
-        targetAlpha = title.alpha = alpha;
+        // calls pass it to NGUIPop.MakePop. The alpha is clamped like TitleTargetAlpha.
+        targetAlpha = title.alpha = SanitizeAlpha(alpha);
 
         if(!immediate)
             NGUIPop.MakePop(title);
@@ -38,61 +48,58 @@
 
     /// <summary>
     /// A lit bar moves right one step per 0.2 of state, with a fading trail behind it; 0.7 gives
-    /// 0.4, 0.6, 0.8, 0.2, 0.2. Exactly 0 dims all bars, while 1 or more, or any negative value,
-    /// lights the last one. barre needs at least five entries.
+    /// 0.4, 0.6, 0.8, 0.2, 0.2. Zero, any negative value and NaN dim all bars, while 1 or more
+    /// lights the last one. Bars that barre lacks, or holds as null, are skipped, so an array
+    /// shorter than five draws only the bars it has.
     /// </summary>
     public void renderState(float state)
     {
-        if(state == 0)
+        if(float.IsNaN(state) || state <= 0)
         {
-            barre[0].alpha = 0.2f;
-            barre[1].alpha = 0.2f;
-            barre[2].alpha = 0.2f;
-            barre[3].alpha = 0.2f;
-            barre[4].alpha = 0.2f;
+            SetBars(0.2f, 0.2f, 0.2f, 0.2f, 0.2f);
             return;
         }
         if(state > 0 && state < 0.4f)
         {
-            barre[0].alpha = 0.8f;
-            barre[1].alpha = 0.2f;
-            barre[2].alpha = 0.2f;
-            barre[3].alpha = 0.2f;
-            barre[4].alpha = 0.2f;
+            SetBars(0.8f, 0.2f, 0.2f, 0.2f, 0.2f);
             return;
         }
         if(state >= 0.4f && state < 0.6f)
         {
-            barre[0].alpha = 0.6f;
-            barre[1].alpha = 0.8f;
-            barre[2].alpha = 0.2f;
-            barre[3].alpha = 0.2f;
-            barre[4].alpha = 0.2f;
+            SetBars(0.6f, 0.8f, 0.2f, 0.2f, 0.2f);
             return;
         }
         if(state >= 0.6f && state < 0.8f)
         {
-            barre[0].alpha = 0.4f;
-            barre[1].alpha = 0.6f;
-            barre[2].alpha = 0.8f;
-            barre[3].alpha = 0.2f;
-            barre[4].alpha = 0.2f;
+            SetBars(0.4f, 0.6f, 0.8f, 0.2f, 0.2f);
             return;
         }
         if(state >= 0.8f && state < 1)
         {
-            barre[0].alpha = 0.2f;
-            barre[1].alpha = 0.4f;
-            barre[2].alpha = 0.6f;
-            barre[3].alpha = 0.8f;
-            barre[4].alpha = 0.2f;
+            SetBars(0.2f, 0.4f, 0.6f, 0.8f, 0.2f);
             return;
         }
 
-        barre[0].alpha = 0.2f;
-        barre[1].alpha = 0.2f;
-        barre[2].alpha = 0.4f;
-        barre[3].alpha = 0.6f;
-        barre[4].alpha = 0.8f;
+        SetBars(0.2f, 0.2f, 0.4f, 0.6f, 0.8f);
+    }
+
+    // Writes the five bar alphas in order, skipping bars that barre does not hold, so a short
+    // or partly unassigned array draws what it has instead of throwing every frame.
+    void SetBars(float first, float second, float third, float fourth, float fifth)
+    {
+        if(barre == null)
+            return;
+
+        SetBar(0, first);
+        SetBar(1, second);
+        SetBar(2, third);
+        SetBar(3, fourth);
+        SetBar(4, fifth);
+    }
+
+    void SetBar(int index, float alpha)
+    {
+        if(index < barre.Length && barre[index] != null)
+            barre[index].alpha = alpha;
     }
 }
